Stashes can only be dropped one at a time. Each drop renumbers the older stashes, so working through a selection can delete the wrong one. Callers should be able to hand over several stashes and have exactly those dropped, each once, whatever order they arrive in. If any of them is missing or has no usable index in its name, nothing should be dropped.

A stash is identified here by its position. ParseIndex reads the number out of a canonical name such as "stash@{2}", and Drop hands that number to Client.DropStash. That is fine for one stash, but Git renumbers the list after every drop: everything with a higher index moves down by one. A GitStash that a caller already holds keeps its old name, so its number is out of date as soon as a lower-numbered stash has gone.

Take stashes 0 to 4 and a wish to drop "stash@{1}" and "stash@{3}". With today's calls in that order, the client gets index 1, the old 3 becomes 2, and the second call sends index 3, which is now the stash that began as 4. The wrong work is lost and the intended stash survives. With the new method the client gets 3 first and then 1, and both numbers still mean what the caller meant, because dropping a higher index never moves a lower one.

So I read all the indexes first and then drop from highest to lowest. The alternative is to list the stashes again after each drop and match them up, but canonical names are exactly what changes, so that would need some other identity and an extra client call per stash. Collecting the indexes before the first drop also means a lazy sequence is fully read before anything changes. If the client throws halfway, the requested stashes not yet dropped have lower indexes, so their names are still right for a retry.

ParseIndex gives -1 for a name it cannot read, and the single-stash calls pass that on. In a batch I would rather refuse it: -1 would sort last, so the bad entry would only surface once the good ones were gone. An ArgumentException during collection leaves the repository untouched, and a null entry is caught in the same loop. The comment in ParseIndex says callers pass -1 on unchanged, so it has to make room for this case. Duplicates are collapsed, since "stash@{2}" given twice would otherwise drop 2 and then whatever slid into its place. An empty sequence does nothing.

I give the method its own name instead of another Drop overload, because a literal null passed to Drop would become ambiguous between a stash and a sequence. TeamService holds this service by its concrete type, so it can reach the method directly; whether an interface should offer it too still has to be checked. Tests should pin the order of client calls for 1 and 3 given both ways round, a single call for a repeated stash, and no client call at all when one entry is null or has a name like "stash".

@@ -6,6 +6,7 @@
  * the int overloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DynamicData;
 using DynamicData.Kernel;
@@ -43,6 +44,34 @@
     public void Drop(int index)
     {
         Client.DropStash(ActiveRepository, index);
+    }
+
+    public void DropMany(IEnumerable<GitStash> stashes)
+    {
+        EnsureThat.Ensure.Any.IsNotNull(stashes, nameof(stashes));
+
+        // Every index is read and checked before the first drop, so a bad entry leaves the
+        // repository untouched.
+        var indexes = new List<int>();
+        foreach (var stash in stashes)
+        {
+            EnsureThat.Ensure.Any.IsNotNull(stash, nameof(stashes));
+
+            var index = ParseIndex(stash);
+            if (index < 0)
+            {
+                throw new ArgumentException("Every stash must have an index in its canonical name.", nameof(stashes));
+            }
+
+            indexes.Add(index);
+        }
+
+        // Dropping a stash moves those with a higher index down by one. Going from the highest
+        // index to the lowest keeps the remaining indexes valid.
+        foreach (var index in indexes.Distinct().OrderByDescending(value => value))
+        {
+            Drop(index);
+        }
     }
 
     public void Drop(GitStash stash)
@@ -138,7 +167,8 @@
     private static int ParseIndex(GitStash stash)
     {
         // The pattern is anchored, so only a name like "stash@{2}" yields 2; any other form, or
-        // digits too large for an int, gives -1, which the callers pass to the client unchanged.
+        // digits too large for an int, gives -1. Callers that take a single stash pass it to the
+        // client unchanged, while DropMany refuses it.
         var matches = stash.CanonicalName.Matches(@"^stash@\{(\d+)\}$");
         if (matches.Count != 1 || matches[0].Groups.Count != 2)
         {
